The rule that turns quantity, price and discount rate into an amount is written out twice when major group totals are built, once for ticket lines and once for their add-ins. State it once, so the two cannot drift apart. Printed totals must stay exactly the same.

When the entries for the major groups are built, each line becomes an entry whose Amount is Math.Mult over its quantity, its product price and one minus its discount rate, with the line's cash discount then subtracted. Each add-in gets the same Math.Mult call with its own price, its parent line's quantity and rate, and no cash discount. The multiplication, the rate factor and the final argument 2, which is probably the number of decimals, are therefore typed twice. Changing one and forgetting the other would leave lines and add-ins priced by different rules within the same group total, and nothing in the code would show it.

I want the shared part in one private method that takes the TicketLine and a price. Both cases already read quantity and rate from the same line, so the price is the only thing that varies. The cash discount stays outside, at the line's own entry, because that is the one real difference between the two cases and it should remain easy to see. I considered merging the two projections completely, but they read from a line's product on one side and from an add-in on the other, so a common shape would need an artificial zero cash discount for add-ins and would hide that difference.

Take a line with quantity 2, price 5, rate 0.1 and cash discount 1, carrying an add-in priced 1.5. Today the line gives 2 × 5 × 0.9 − 1 = 8 and the add-in gives 2 × 1.5 × 0.9 = 2.70. With the shared method the line gets 9 and then subtracts 1, again 8, and the add-in still gets 2.70. The factors go to Math.Mult in the same order with the same last argument, and the subtraction still happens after that call, so any rounding falls at the same point.

The comment above the projection explains both the add-in rule and the arithmetic, so its worked example moves next to the formula and the add-in rule stays where the entries are built. A test should pin that same ticket, checking 8 for the line and 2.70 for the add-in, so that a cash discount leaking into add-ins or a rate missing from them is caught.

@@ -24,22 +24,21 @@
         public IEnumerable<MajorGroupInTicketPrintData> CreateFor(IEnumerable<TicketLine> lines, IEnumerable<SaleFormatPrintDetail> printDetails) {
             var validLines = lines.Where(x => x.ShouldBePrinted()).ToArray();
             // Add-ins take their parent line's quantity and discount rate but not its cash
-            // discount. For example, quantity 2, price 5, rate 0.1 and cash discount 1 give 2 × 5
-            // × 0.9 − 1 = 8 for the line.
+            // discount, which is subtracted only from the line's own product.
             var detailsOfProductsInTicket = validLines.Select(x =>
                                             new {
                                                 x.Product.SaleFormatId,
                                                 SizeId = x.Product.Size.Id,
                                                 ColorId = x.Product.Color.Id,
                                                 Quantity = x.Quantity,
-                                                Amount = Math.Mult(new[] { x.Quantity, x.Product.Price, (1 - x.DiscountRate) }, 2) - x.CashDiscount
+                                                Amount = AmountBeforeCashDiscount(x, x.Product.Price) - x.CashDiscount
                                             })
                                             .Concat(validLines.SelectMany(line => line.Addins.Select(addin => new {
                                                     addin.SaleFormatId,
                                                     SizeId = addin.Size.Id,
                                                     ColorId = addin.Color.Id,
                                                     Quantity = line.Quantity,
-                                                    Amount = Math.Mult(new[] { line.Quantity, addin.Price, (1 - line.DiscountRate) }, 2)
+                                                    Amount = AmountBeforeCashDiscount(line, addin.Price)
                                                 })))
                                             .ToArray();
 
@@ -64,6 +63,15 @@
         }
 
         /// <summary>
+        /// Applies the line's quantity and discount rate to the price of its product or of one of
+        /// its add-ins. For example, quantity 2, price 5 and rate 0.1 give 2 × 5 × 0.9 = 9; a cash
+        /// discount of 1 on the line then leaves 8.
+        /// </summary>
+        private static decimal AmountBeforeCashDiscount(TicketLine line, decimal price) {
+            return Math.Mult(new[] { line.Quantity, price, (1 - line.DiscountRate) }, 2);
+        }
+
+        /// <summary>
         /// Matches by sale format id alone. For a group with no print detail, such as the default
         /// group 0, it counts the ticket's sale formats that appear in no detail.
         /// </summary>
